Init accepts the first-session interstitial flag and then silently drops it, so nobody holding the service can tell which choice the game was set up with. Let callers read back the value given to Init, as they can the app id. Ad behaviour and the log line stay as they are.

Init takes three arguments and keeps one. It assigns AppId, logs the NoNetwork line and returns, so shouldRequestInterstitialsInFirstSession is lost when the call ends. The header comment says as much. AppId and ImpressionsUseActivities both have public getters, so the flag is the one behavioural setting passed to this class that leaves no trace. A settings screen or a check of the startup code on this platform has nothing to compare against.

I add a read-only property of the same shape as the two beside it, with a private setter, and assign it in Init next to AppId. Putting the value into the log message would also make it visible, but only to a person reading the console, and it would alter text that is fine today. The signature stays ignored: it is a credential, not a choice about behaviour, and nothing on this platform needs to hold it. Acting on the flag makes no sense either, since there is no network to request an interstitial from.

With the present lines, Init("app", "sig", false) leaves AppId as "app" and the false is gone. With the new lines AppId is still "app" and the property reads false. Init("app", "sig") reads true, because the parameter's default is true. Before any Init the property is false, the ordinary default for a bool, which looks the same as an explicit false; AppId is still null at that point, so the property's comment points there. A second Init overwrites both values together.

The signature of Init does not change, so the setup code that passes true as the third argument compiles and runs as before. The property lives on the class; code holding only IChartboostService probably cannot reach it, and widening that interface would touch its other implementers, if there are any. The header sentence about ignoring the flag becomes false and has to be reworded. A test should pin the explicit false, the omitted argument, and a repeated Init that changes the value.

@@ -2,8 +2,9 @@
  * Implements the Chartboost interface with no network behind it. Every cache request raises its
  * matching failure event at once, passing the location and the NoNetwork reason. Every Has query
  * returns false and every Show call does nothing, so a caller that caches and waits for success
- * never reaches a show. Init stores only the app id and ignores the signature and the
- * first-session flag.
+ * never reaches a show. Init stores the app id and the first-session flag so that both can be
+ * read back, and ignores the signature. The flag has no other effect, because there is no network
+ * to request an interstitial from.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,17 @@
         public string AppId { get; private set; }
         public bool ImpressionsUseActivities { get; private set; }
 
+        /// <summary>
+        /// The first-session choice given to the latest Init call. It is false before the first
+        /// Init, when AppId is still null.
+        /// </summary>
+        public bool ShouldRequestInterstitialsInFirstSession { get; private set; }
+
         public void Init(string appId, string appSignature, bool shouldRequestInterstitialsInFirstSession = true)
         {
             AppId = appId;
+            // Kept only for reading back; no interstitial is requested in any session.
+            ShouldRequestInterstitialsInFirstSession = shouldRequestInterstitialsInFirstSession;
             Debug.Log("Chartboost: " + NoNetwork);
         }
 
